Migrating a 1.0 snap project to 1.1 fails with unhelpful runtime errors when the file lacks `Project.FederElement`, or when the deserialized project has no material combination to update. Such files should fail with a clear message that names the missing part.

The 1.0 to 1.1 step reads the old material fields by chaining dynamic indexers: `jsonObj["Project"]["FederElement"][...]`. If `Project` or `FederElement` is absent, the indexer for the missing name returns null. The next lookup on that null dynamic value then throws a runtime binder exception that says only that binding failed on a null reference. If `Project` is a plain value rather than an object, indexing it throws a different, equally unhelpful exception. Later, for the three handled combinations, the code writes through `ret.Project.FederElement.WerkstoffKombination` without checking it. A project whose typed deserialization leaves any part of that chain null ends in a bare NullReferenceException. Neither error tells anyone which version step failed or which part of the file is wrong.

I want both failures to surface as `JsonSerializationException`, which is already in scope through Newtonsoft.Json and fits a malformed-document problem. For the raw tree, I resolve `FederElement` with `as JObject` casts before reading anything, and only then hand it on as a dynamic value. That keeps the existing dynamic casts to `ETypeOfWerkstoffKombination?` and `string` exactly as they are. For the typed side, I check `ret?.Project?.FederElement?.WerkstoffKombination` only when the combination is one of the three handled values. The comment promises that a null or unmatched combination returns `ret` untouched, so those cases must keep working even if the typed chain is null.

Behaviour for well-formed files does not change. The same values are read and the same updates are made. The caller in the UI applies `?.Project` to the result, so a null return still means an unsupported version pair. Probably it handles thrown exceptions generically, which now receive a readable message instead of a binder error.

Two examples. A 1.1 migration of a file whose `Project` is `{}` now throws "Cannot migrate snap project from 1.0 to 1.1: 'Project.FederElement' is missing or is not an object." Today it throws a RuntimeBinderException. A file whose raw `TypeOfWerkstoffKombination` is `KunststoffMetall` but whose deserialized `WerkstoffKombination` is null now gets a message naming `KunststoffMetall`. Today it gets a NullReferenceException. Tests should pin both messages, and that a null combination with a null typed chain still returns without throwing.

@@ -33,10 +33,27 @@
             // are read from the raw tree below, not from ret.
             DataContainerSnap ret = JsonConvert.DeserializeObject<DataContainerSnap>(content, jsonSerializerSettings);
 
-            ETypeOfWerkstoffKombination? werkstoffKombination = (ETypeOfWerkstoffKombination?)jsonObj["Project"]["FederElement"]["TypeOfWerkstoffKombination"];
+            JObject federElementObject = (((JObject)jsonObj)["Project"] as JObject)?["FederElement"] as JObject;
+            if (federElementObject == null)
+            {
+                throw new JsonSerializationException("Cannot migrate snap project from 1.0 to 1.1: 'Project.FederElement' is missing or is not an object.");
+            }
 
-            string werkstoff1 = (string)jsonObj["Project"]["FederElement"]["FormmasseBezeichnung1"];
-            string werkstoff2 = (string)jsonObj["Project"]["FederElement"]["FormmasseBezeichnung2"];
+            dynamic federElement = federElementObject;
+
+            ETypeOfWerkstoffKombination? werkstoffKombination = (ETypeOfWerkstoffKombination?)federElement["TypeOfWerkstoffKombination"];
+
+            string werkstoff1 = (string)federElement["FormmasseBezeichnung1"];
+            string werkstoff2 = (string)federElement["FormmasseBezeichnung2"];
+
+            bool migratesWerkstoffe = werkstoffKombination == ETypeOfWerkstoffKombination.GleicheKunststoffe
+                || werkstoffKombination == ETypeOfWerkstoffKombination.KunststoffMetall
+                || werkstoffKombination == ETypeOfWerkstoffKombination.UnterschiedlicheKunststoffe;
+
+            if (migratesWerkstoffe && ret?.Project?.FederElement?.WerkstoffKombination == null)
+            {
+                throw new JsonSerializationException($"Cannot migrate snap project from 1.0 to 1.1: the deserialized project has no material combination to update for '{werkstoffKombination}'.");
+            }
 
             // A combination that is null or matches none of the three branches leaves ret exactly
             // as it was deserialized.
